UpdateCheck only tells its callers about good news. When a check finds no update, or when the update service cannot be reached, nothing is raised at all, so a caller cannot tell "up to date" from "check failed" or from "still running". A screen that offers a check on demand needs that answer. For both the normal and the GALRAVIO check, callers should be told when the check has finished and whether it found an update, found none or failed. A negative answer from the service counts as a failure. The existing update messages must keep working as they do today and come first.

Both checks run on a BackgroundWorker and end in a RunWorkerCompleted handler. The normal check reduces everything it learned to one bool, because BackgroundWorkerDoWork ends with e.Result = Result == 1. The completion handler then raises ShowUpdateMessage only if that bool is true and somebody has subscribed. When the bool is false, the handler does nothing, and a caller who started the check never hears that it is over.

The information about a failure does exist for a moment. Result starts at -1, and the catch block ignores the exception, so a call that throws leaves -1 behind. The comparison with 1 then turns -1 and 0 into the same false. The GALRAVIO check has the same gap in another form: its catch block sets galravioUpdateVersion to -1, and the comparison galravioUpdateVersion > 0 makes -1 and 0 both mean "no update". It also leaves e.Result unset, because it works with fields.

Silence is reasonable for a check that runs at startup, and I want to keep it for callers who only care about a new version. Today the module initialization starts both checks and subscribes to the two existing events, so those events have to keep their names, argument types and conditions. What is missing is a second signal for callers who asked a question and need an answer in every case. I therefore add one event per check, CheckFinished and GALRAVIOCheckFinished, next to the two that exist.

One alternative is to raise ShowUpdateMessage every time and put the outcome into its arguments. That would break the present subscriber, which rightly assumes that the event means an update is available. Another is to pass the exception itself to the caller. That gives more detail, but the code has deliberately ignored these exceptions so far, and a caller who wants to write "up to date" or "could not check" needs only the category. A small enum with Failed, NoUpdate and UpdateAvailable covers that.

I considered a single event for both checks with a property that says which one finished. The class already keeps the two checks apart, with a separate worker, a separate completion handler and a separate message event for each. Two events that share one argument class fit that layout, and a subscriber who is interested in only one check does not have to filter. The argument class carries nothing but the outcome, because the GALRAVIO version already travels with ShowGALRAVIOUpdateMessage.

The translation from the service's number to an outcome belongs in one place, so I put it in a private static method, GetOutcome. The two checks disagree on what counts as an update: the normal check requires exactly 1, while the GALRAVIO check accepts any version above 0. I leave each of those comparisons where it is and pass its result in as hasUpdate. GetOutcome then only has to separate the remaining values, where a negative answer is Failed and everything else is NoUpdate.

Treating every negative answer as a failure goes slightly beyond the exception case. If the service itself returns -1 without throwing, it probably means that it could not complete the check, since this class uses the same number for that purpose. Reporting NoUpdate in that situation would tell the user that everything is current when nobody knows. The exact meaning of the service's return values still has to be checked, but Failed is the safer reading. A positive answer other than 1 from the normal check stays "no update", as the present comparison already treats it.

Take a normal check whose service call throws. Under the present code Result is -1, e.Result becomes false, the condition in the completion handler fails, and no event is raised. Under the new code GetOutcome(-1, false) yields Failed, ShowUpdateMessage is still not raised, and CheckFinished arrives with Outcome set to Failed. If the service returns 1 instead, ShowUpdateMessage is raised as before and CheckFinished follows with UpdateAvailable.

For the GALRAVIO check, take an answer of 0. At present hasGALRAVIOUpdate becomes false and subscribers receive nothing, exactly as they would after an exception. With the change, GetOutcome(0, false) gives NoUpdate, while the -1 from the catch block gives Failed, so the two cases can finally be told apart. A version such as 20240115 is above 0 and still reaches ShowGALRAVIOUpdateMessage unchanged, and GALRAVIOCheckFinished then reports UpdateAvailable.

The order of the events matters, and I raise the finished event last. An exception in a new subscriber then cannot suppress an update message that users get today. The price is that a message handler which opens a modal dialog delays the finished event until the dialog is closed. I accept that, because the user already has the answer on screen by then, and I state the order in the event comments so that nobody has to guess it.

The outcome travels through e.Result instead of another field. It belongs to the run that produced it, so a message handler that starts the same check again cannot change what the finished event reports. In the normal completion handler, the tests for null and for bool are replaced by a direct cast to UpdateCheckOutcome, because BackgroundWorkerDoWork now assigns that type after the catch block in every case. The two //ignore comments also need a few more words, since the failure is no longer lost completely.

A test should use a stand-in update service and cover both checks. For the normal check, the answers 1, 0 and -1 and a thrown exception should give UpdateAvailable, NoUpdate, Failed and Failed, with ShowUpdateMessage raised only for 1. For the GALRAVIO check, a positive version, 0 and an exception are the important inputs. The test should also pin down that each finished event is raised exactly once per run, that it comes after the message event, and that a check without any subscribers completes without an error.

@@ -23,6 +23,45 @@
 		/// Version of the GALRAVIOUpdate
 		/// </summary>
 		public int GALRAVIOUpdateVersion { get; set; }
+	}
+
+	/// <summary>
+	/// Outcome of a finished update check
+	/// </summary>
+	public enum UpdateCheckOutcome
+	{
+		/// <summary>
+		/// The update service could not be asked or reported a failure
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The check succeeded, there is no update
+		/// </summary>
+		NoUpdate,
+		/// <summary>
+		/// The check succeeded, an update is available
+		/// </summary>
+		UpdateAvailable
+	}
+
+	/// <summary>
+	/// Event Args for a finished update check
+	/// </summary>
+	public class UpdateCheckFinishedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Outcome of the update check
+		/// </summary>
+		/// <param name="outcome"></param>
+		public UpdateCheckFinishedEventArgs(UpdateCheckOutcome outcome)
+		{
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// Outcome of the update check
+		/// </summary>
+		public UpdateCheckOutcome Outcome { get; private set; }
 	}
 
 	public class UpdateCheck
@@ -55,6 +94,14 @@
 		/// Event when an GALRAVIO update is available
 		/// </summary>
 		public event EventHandler<GALRAVIOUpdateEventArgs> ShowGALRAVIOUpdateMessage;
+		/// <summary>
+		/// Event when a normal update check has finished, whatever its outcome (raised after ShowUpdateMessage)
+		/// </summary>
+		public event EventHandler<UpdateCheckFinishedEventArgs> CheckFinished;
+		/// <summary>
+		/// Event when a GALRAVIO update check has finished, whatever its outcome (raised after ShowGALRAVIOUpdateMessage)
+		/// </summary>
+		public event EventHandler<UpdateCheckFinishedEventArgs> GALRAVIOCheckFinished;
 
 		/// <summary>
 		/// Starts the UpdateCheck (threaded)
@@ -71,6 +118,18 @@
 			_BackgroundWorkerGALRAVIO.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Translates the answer of the update service, a negative answer means that the check failed
+		/// </summary>
+		static UpdateCheckOutcome GetOutcome(int answer, bool hasUpdate)
+		{
+			if (hasUpdate)
+			{
+				return UpdateCheckOutcome.UpdateAvailable;
+			}
+			return answer < 0 ? UpdateCheckOutcome.Failed : UpdateCheckOutcome.NoUpdate;
+		}
+
 		void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			int Result = -1;
@@ -83,9 +142,9 @@
 			}
 			catch (Exception)
 			{
-				//ignore
+				//ignore the details, -1 is reported as failed
 			}
-			e.Result = Result == 1;
+			e.Result = GetOutcome(Result, Result == 1);
 		}
 		void BackgroundWorkerGALRAVIODoWork(object sender, DoWorkEventArgs e)
 		{
@@ -99,17 +158,23 @@
 			}
 			catch (Exception)
 			{
-				//ignore
+				//ignore the details, -1 is reported as failed
 				galravioUpdateVersion = -1;
 			}
 			hasGALRAVIOUpdate = galravioUpdateVersion > 0;
+			e.Result = GetOutcome(galravioUpdateVersion, hasGALRAVIOUpdate);
 		}
 
 		void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Result != null && e.Result is bool && (bool)e.Result == true && ShowUpdateMessage != null)
+			UpdateCheckOutcome outcome = (UpdateCheckOutcome)e.Result;
+			if (outcome == UpdateCheckOutcome.UpdateAvailable && ShowUpdateMessage != null)
 			{
 				ShowUpdateMessage(this, new EventArgs());
+			}
+			if (CheckFinished != null)
+			{
+				CheckFinished(this, new UpdateCheckFinishedEventArgs(outcome));
 			}
 		}
 
@@ -124,6 +189,10 @@
 					ShowGALRAVIOUpdateMessage(this, new GALRAVIOUpdateEventArgs(galravioUpdateVersion));
 				}
 			}
+			if (GALRAVIOCheckFinished != null)
+			{
+				GALRAVIOCheckFinished(this, new UpdateCheckFinishedEventArgs((UpdateCheckOutcome)e.Result));
+			}
 		}
 	}
 }
